The four bindable properties of the setup view model, HostUri, KeepSearchFilterIfNoResultsMatch, ConnectionFailed and TestingConnection, each spell out the same check for an unchanged value, an early return and the assignment to the backing field. The repetition hides the few things that really differ between them, and a slip in one copy is easy to miss. The shared part should exist only once, so that each setter shows just what follows a real change. Nothing may change for users or bindings: the same notifications, the same saving of the filter choice, and the same order.

Each of the four setters opens the same way. It compares the backing field with value, returns if they are equal, and otherwise stores value in the field. Only after that do they differ. ConnectionFailed and TestingConnection just raise their notification, HostUri also refreshes the test command, and KeepSearchFilterIfNoResultsMatch writes to the shared configuration and saves it before notifying. The interesting part of each setter sits below the same block of ceremony every time.

The cost is small per property, but it is real. Each copy names the field twice, once in the comparison and once in the assignment. Someone who adds a fifth property by copying a block can easily rename one and forget the other. The compiler accepts that when the types match, and ConnectionFailed and TestingConnection are both Boolean with otherwise identical setters. Passing the field once removes that particular trap.

I want a small private helper that takes the field by reference and the new value, stores the value if it differs, and says whether it did. Each setter then becomes a single if whose body lists the consequences of a change. The helper needs no instance state, so it can be static, and being generic it serves the string property and the three Boolean ones alike.

The tempting alternative is to let the helper raise the notification too, since all four setters do that. The filter setter speaks against it: today it saves first and calls RaisePropertyChanged last. A helper that notifies at once would announce the new choice before the configuration holds it, so a listener reading the shared configuration in response would find the old flag. It would also announce the change even when saving throws. I could pass a callback to run before the notification, but an extra parameter for one caller is more machinery than the duplication deserves.

For the same reason I do not reach for a ready-made setter method from the MVVM library. The base class probably inherits one, though that would have to be checked, and such methods normally assign and notify in one step. That suits three of the properties and not the fourth. Returning a bool and leaving the notification in the setter keeps the order readable where it matters, at the price of one RaisePropertyChanged call per property.

The comparison needs care, because the present code uses the == operator and a generic method cannot apply that to an unconstrained type. EqualityComparer<T>.Default gives the same answer for both types involved. For strings it is an ordinal comparison that accepts null on either side, as == does, and for bool it is plain value equality. It needs the System.Collections.Generic namespace, so one import joins the others.

Take HostUri with the field at null and an incoming value of "abc". Today the comparison is false, the field becomes "abc", the HostUri notification goes out and then the command is told to re-evaluate. With the helper, the comparer reports a difference, the field becomes "abc", the helper returns true, and the same two calls follow in the same order. Setting "abc" a second time returns early today. Under the new lines the helper returns false and the body is skipped, so neither call happens in either version.

For KeepSearchFilterIfNoResultsMatch, go from false to true. Today the field turns true, the flag in the shared configuration is set from the field, SaveConfiguration is called, and the notification comes last. Because the helper writes through the reference, the field already holds true when the body runs, so the configuration receives true exactly as before. If fetching the configuration or saving it throws, the field has changed and no notification is raised, which is also what happens now. Assigning true again touches neither the configuration nor the saved file.

Re-entrancy deserves a thought as well. A handler that reacts to a notification by reading the property, or by setting it to the same value again, must see the new value already stored. It does, since the helper finishes the assignment before it returns and the notification comes only afterwards. The getters, the property types and the property name constants all stay as they are, so bindings and other callers have nothing to adapt to.

A test should pin down the order as much as the values. For each property, one real change should raise exactly one notification with the right name, and a repeated assignment should raise none. For HostUri, CanExecuteChanged should be requested after the notification. For the filter flag, a PropertyChanged handler should find the shared configuration already carrying the new value. That last check is the one that would catch somebody later moving the notification into the helper.

@@ -7,6 +7,7 @@
  * shared configuration at once, independent of any test.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -166,22 +167,33 @@
 
         #endregion TestConnection
 
+        // Stores the value in the backing field and returns true, or returns false and leaves the
+        // field alone when both are equal. Raising the notification is left to the setters because
+        // some work has to happen before it.
+        private static bool ReplaceIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            return true;
+        }
+
         public String HostUri
         {
             get { return this._hostUri; }
             set
             {
-                if (this._hostUri == value)
-                {
-                    return;
-                }
-
-                this._hostUri = value;
-
-                this.RaisePropertyChanged(HostUriPropertyName);
-                // Re-evaluates the test command's enabled state, which depends on HostUri being
-                // non-empty.
-                this.TestConnectionCommand.RaiseCanExecuteChanged();
+                if (ReplaceIfChanged(ref this._hostUri, value))
+                {
+                    this.RaisePropertyChanged(HostUriPropertyName);
+                    // Re-evaluates the test command's enabled state, which depends on HostUri being
+                    // non-empty.
+                    this.TestConnectionCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -190,19 +202,15 @@
             get { return this._keepSearchFilterIfNoResultsMatch; }
             set
             {
-                if (this._keepSearchFilterIfNoResultsMatch == value)
-                {
-                    return;
-                }
-
-                this._keepSearchFilterIfNoResultsMatch = value;
-
-                // Writes through to the shared configuration and saves at once, so the choice
-                // persists even without a new connection test.
-                ConnectorConfigurationProvider.GetConfiguration().KeepSearchFilterIfNoResultsMatch = this._keepSearchFilterIfNoResultsMatch;
-                ConnectorConfigurationProvider.SaveConfiguration();
-
-                this.RaisePropertyChanged(KeepSearchFilterIfNoResultsMatchPropertyName);
+                if (ReplaceIfChanged(ref this._keepSearchFilterIfNoResultsMatch, value))
+                {
+                    // Writes through to the shared configuration and saves at once, so the choice
+                    // persists even without a new connection test.
+                    ConnectorConfigurationProvider.GetConfiguration().KeepSearchFilterIfNoResultsMatch = this._keepSearchFilterIfNoResultsMatch;
+                    ConnectorConfigurationProvider.SaveConfiguration();
+
+                    this.RaisePropertyChanged(KeepSearchFilterIfNoResultsMatchPropertyName);
+                }
             }
         }
 
@@ -211,14 +219,10 @@
             get { return this._connectionFailed; }
             set
             {
-                if (this._connectionFailed == value)
-                {
-                    return;
-                }
-
-                this._connectionFailed = value;
-
-                this.RaisePropertyChanged(ConnectionFailedPropertyName);
+                if (ReplaceIfChanged(ref this._connectionFailed, value))
+                {
+                    this.RaisePropertyChanged(ConnectionFailedPropertyName);
+                }
             }
         }
 
@@ -227,14 +231,10 @@
             get { return this._testingConnection; }
             set
             {
-                if (this._testingConnection == value)
-                {
-                    return;
-                }
-
-                this._testingConnection = value;
-
-                this.RaisePropertyChanged(TestingConnectionPropertyName);
+                if (ReplaceIfChanged(ref this._testingConnection, value))
+                {
+                    this.RaisePropertyChanged(TestingConnectionPropertyName);
+                }
             }
         }
     }
